Entries written through the error, warning and info calls land in the log file as bare text. Nothing shows when an entry was written or at which level. With the level set to everything, a warning cannot be told apart from an ordinary information line, and nothing orders events in time. Users want a switch that puts the date, the time and the level in front of each such entry. The switch is off by default, so anyone who reads the file as it is written today gets exactly the same lines.

Today `LogError`, `LogWarning` and `LogInfo` all end in the same call, `WriteToLog(strText)`. The only difference between them is the threshold check on `m_LogLevel`. The level decides whether a line is written at all, but it leaves no trace in the line itself. Once the level is set to `LOG_INFO`, a file can hold a database failure from the grid, a connection warning from the login form and a "no records" note from the SQL helper side by side. Only the wording of each message hints at which is which. There is also no time on any entry, so it is hard to match a log line to the moment something went wrong in the application.

Callers pass only the message text, and they do it in many places across the controls, forms, grid and SQL helpers. Those call sites should not have to build their own prefixes. The logger already knows the level at the point where it checks it, so the prefix belongs inside the class, next to that check.

I am making this an opt-in option and not a new fixed format. Part of the program probably reads the log file back and looks for exact text. The control tests close the log, write "info-widoczne" and then look for it in TelvotiaLog.txt. A prefix that is always on could break that kind of reader, and it would change what every existing user sees. So the class gets a private flag, `m_bPrefix`, which the constructor sets to false, and a public setter, `SetEntryPrefix(bool)`, modelled on `SetLogLevel`. `TworLog` is a singleton. The flag lives on the single instance, like the level does, so it stays in force for the rest of the process once it is switched on.

The formatting goes into one private helper, `FormatEntry(int nLevel, string strText)`. When the flag is off it returns the text unchanged, so the three public methods behave exactly as before. When it is on, it maps the level constant to a Polish label, in keeping with the existing messages: `LOG_ERROR` to "BŁĄD", `LOG_WARNING` to "OSTRZEŻENIE", anything else to "INFO". It then returns the date and time, the label in square brackets and the text. Each of the three public methods passes its own constant, so the label always matches the method that was called. It does not depend on the current `m_LogLevel`.

For the timestamp I use the fixed pattern "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. Without an explicit culture, the ':' in a custom format is replaced by the current culture's time separator. The same log could then look different on machines with different regional settings, and a fixed, sortable form is what makes the prefix useful. This needs `using System.Globalization;` at the top. `DateTime` itself already comes from `System`. I use local time, not UTC, because the person reading the log is matching it against what happened on that workstation.

Two examples. Take `LogError("błąd uruchomienia Subiekta x")` with the prefix off. Today the file gets the line "błąd uruchomienia Subiekta x", and with the new code it gets the same line, because `FormatEntry` returns the text untouched. With `SetEntryPrefix(true)` and the clock at 2024-03-01 14:05:09, the same call writes "2024-03-01 14:05:09 [BŁĄD] błąd uruchomienia Subiekta x". Now take a `LogWarning` call with the level at `LOG_ERROR`. Nothing is written either way, because the threshold check runs before any formatting. The check still compares `m_LogLevel >= LOG_WARNING` exactly as it does now, so the prefix never changes which entries appear.

I deliberately leave `WriteToLog` and `WriteToLogNoLineEnd` alone. They are public, take no level and may be used to write continuation text or pre-formatted lines. Putting a timestamp in front of a fragment that has no line end would break the output. The prefix therefore applies only to entries that go through the three level methods. That matches the wording of the task, which is about entries whose level is known.

Other edge cases are minor. A null `strText` concatenates to an empty string after the prefix, which is no worse than today, where `WriteLine(null)` writes an empty line. `FormatEntry` cannot throw for any level value, because the `default` branch covers unexpected integers. The existing try/catch in `WriteToLog` still guards the actual file write. The finalizer, `StartLog` and `CloseLog` are unaffected.

A test should pin down three things. First, with the default settings, `LogInfo("info-widoczne")` at `LOG_INFO` produces exactly that line in the file, with no prefix. Second, after `SetEntryPrefix(true)`, `LogWarning` produces a line that ends with "[OSTRZEŻENIE] " plus the text and starts with a date in the fixed pattern. Third, a hidden entry, for example `LogInfo` at `LOG_ERROR`, still leaves nothing in the file even with the prefix on. Because the logger is a shared singleton, a test that switches the prefix on must switch it off again afterwards. Otherwise the other test classes, which probably expect raw lines, would see prefixed lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +16,7 @@
 
         private StreamWriter m_writer;
         public int m_LogLevel;
+        private bool m_bPrefix;
 
         /// <summary>
         /// ustawienie poziomu logowania
@@ -25,12 +27,20 @@
             m_LogLevel = nLevel;
         }
         /// <summary>
+        /// włączenie lub wyłączenie prefiksu wpisów (data, godzina i poziom)
+        /// </summary>
+        /// <param name="bPrefix">true - wpisy z LogError, LogWarning i LogInfo poprzedzone datą i poziomem</param>
+        public void SetEntryPrefix(bool bPrefix)
+        {
+            m_bPrefix = bPrefix;
+        }
+        /// <summary>
         /// zapis błędu do logu
         /// </summary>
         /// <param name="strText">informacja o błędzie</param>
         public void LogError(string strText)
         {
-            WriteToLog(strText);
+            WriteToLog(FormatEntry(LOG_ERROR, strText));
         }
         /// <summary>
         /// zapis ostrzeżenia do logu
@@ -40,7 +50,7 @@
         {
             if (m_LogLevel >= LOG_WARNING)
             {
-                WriteToLog(strText);
+                WriteToLog(FormatEntry(LOG_WARNING, strText));
             }
         }
         /// <summary>
@@ -51,14 +61,43 @@
         {
             if (m_LogLevel >= LOG_INFO)
             {
-                WriteToLog(strText);
-            }
-        }
-
+                WriteToLog(FormatEntry(LOG_INFO, strText));
+            }
+        }
+
+
+        /// <summary>
+        /// przygotowanie tekstu wpisu z ewentualnym prefiksem
+        /// </summary>
+        /// <param name="nLevel">poziom wpisu</param>
+        /// <param name="strText">tekst wpisu</param>
+        /// <returns>tekst gotowy do zapisu</returns>
+        private string FormatEntry(int nLevel, string strText)
+        {
+            if (!m_bPrefix)
+            {
+                return strText;
+            }
+            string strLevel;
+            switch (nLevel)
+            {
+                case LOG_ERROR:
+                    strLevel = "BŁĄD";
+                    break;
+                case LOG_WARNING:
+                    strLevel = "OSTRZEŻENIE";
+                    break;
+                default:
+                    strLevel = "INFO";
+                    break;
+            }
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " [" + strLevel + "] " + strText;
+        }
 
         private TworLog()
         {
             m_LogLevel = LOG_ERROR;
+            m_bPrefix = false;
             m_writer = null;
         }
         /// <summary>
